For offshore concepts, the disposal method a user sees is often not a plain choice: design rates, gas injectors, distance to infrastructure, the hull type or the concept number can each replace it. The concept only carries the resulting method and its display text, so nobody can tell which consideration decided it, or that a user has since picked a different one. Let code that holds an offshore concept ask what its current disposal method is based on. The methods chosen today, their texts and the order in which the rules apply must stay exactly as they are.

The disposal method of an offshore concept is the outcome of a chain of rules. For oil, the code converts a looked-up number into an OffshoreGasDisposal, then lets the gas injector count replace it, then lets concept numbers 1 and 2 replace that with Vented. For gas, it compares the associated liquid design rate with a loading limit, then the infrastructure distance with a shuttle maximum, and afterwards lets a tanker or cylindrical hull, and finally the concept number, take over. Each step assigns the local method variable and leaves no other trace.

That is the gap. By the time the method is stored, the knowledge of which condition fired is gone. A form that shows ReinjectedOffshore cannot say whether the gas rate led there or whether the injectors forced it, and a caller wanting to explain the choice would have to repeat the conditions. A second copy of these rules elsewhere would drift from the first as soon as a limit or a concept number changed, so the explanation belongs where the decision is taken.

I record the basis at the same points where the method is assigned, in a field next to the disposal text, and expose it through a read-only property. The values are an enum, OffshoreDisposalBasis, one per distinct rule. A sentence built on the spot would be the obvious alternative, since the class already holds texts, but it would fix wording and number formatting inside the domain code and force callers to compare strings. With an enum the presentation side can phrase the explanation as it likes, and a test can compare values directly.

The meaning I settle on is the rule that last set the method, because that is how the existing sequence works: later checks win. Take an oil concept numbered 3 with two gas injectors, where the lookup gives ExportedAndSoldOrFlared. Today the first check turns that into ReinjectedOffshore and nothing more is known. With the new lines the method is still ReinjectedOffshore, the basis starts as AssociatedGasRate and ends as GasInjectorsPresent. Give the same concept the number 1 and the method becomes Vented, as it does now, with ConceptNumber as the basis.

There is a subtle case in the oil branch. If the lookup already gives ReinjectedOffshore and injectors are present, the injector check does not fire, because it requires the method to be something else. The basis then stays AssociatedGasRate. I think that is right under the chosen definition: the injectors agree with the result but did not set it. Reporting the injectors there would mean altering the condition or adding a separate one, and I would rather have the basis follow the existing checks than introduce a parallel reading of them.

The gas branch has a boundary worth respecting. The distance check is strictly greater than, so with a liquid rate at or above the loading limit, a distance of 100 km and a shuttle maximum of 100 km, the method is ShuttleTankerLarge. The new lines report WithinShuttleRange for it. At 150 km the method is TransferViaPipeToTiebackPoint and the basis is BeyondShuttleRange. The inner if and else carry a single statement each today, so they need braces once a second assignment joins them; without those the code would not even compile around the else.

The Disposal property can also be assigned from outside, and then the recorded rule would be stale. The setter therefore switches the basis to SelectedDirectly, but only when the incoming value differs from the current one. Assigning the same ID again, which a form probably does when it writes its controls back, changes nothing about the choice and should not erase the explanation. The comparison has to come before the field is overwritten, otherwise the two would always be equal.

A concept may also come without a disposal method at all, in which case no rule has anything to decide. I make NotSetUp the first enum member and the field's initial value, so such a concept reports that state without special handling. If someone later assigns a method to it, the setter moves it on to SelectedDirectly like any other concept.

Existing callers should notice nothing. The onshore concept form works through ConceptDetails and its Number, Name and Description, none of which are involved, and the new property sits on OffshoreDetails alone. I also keep the basis out of the stored profile properties: it describes the object in hand, and a new property name there would touch saved data for little benefit.

Tests should pin each enum value to the input that produces it, together with the unchanged method. The most telling ones are the lookup that already says ReinjectedOffshore with injectors present, the distance exactly equal to the shuttle maximum, a gas concept numbered 2 that also has a cylindrical hull, where ConceptNumber must win, and the two setter cases, same value and different value.

@@ -208,6 +208,33 @@
 	}//end class ConceptSelector    
 	#region Offshore
 
+	/// <summary>
+	/// Names the rule that last set the disposal method of an offshore concept.
+	/// </summary>
+	public enum OffshoreDisposalBasis
+	{
+		/// <summary>The concept has no disposal method, so no rule was applied.</summary>
+		NotSetUp,
+		/// <summary>Oil: looked up from the associated gas design rate.</summary>
+		AssociatedGasRate,
+		/// <summary>Oil: gas injectors force reinjection.</summary>
+		GasInjectorsPresent,
+		/// <summary>Oil: reinjection is ruled out because there are no gas injectors.</summary>
+		NoGasInjectors,
+		/// <summary>Gas: the associated liquid design rate is below the shuttle loading limit.</summary>
+		LiquidRateBelowLoadingLimit,
+		/// <summary>Gas: the infrastructure is beyond the shuttle tanker maximum distance.</summary>
+		BeyondShuttleRange,
+		/// <summary>Gas: the infrastructure is within the shuttle tanker maximum distance.</summary>
+		WithinShuttleRange,
+		/// <summary>Gas: the concept has a tanker or a cylindrical hull.</summary>
+		TankerOrCylindricalHull,
+		/// <summary>The concept number prescribes the method.</summary>
+		ConceptNumber,
+		/// <summary>A different method was assigned through the Disposal property.</summary>
+		SelectedDirectly
+	}
+
     public class OffshoreDetails : ConceptDetails
     {
       #region private fields
@@ -218,6 +245,7 @@
 
 			private string exportMethodText = "";
 			private string disposalMethodText = "";
+			private OffshoreDisposalBasis disposalBasis = OffshoreDisposalBasis.NotSetUp;
 			#endregion
 
 			/// <summary>
@@ -382,6 +410,9 @@
 			}
 			set 
 			{ 
+				// Assigning the current method again keeps the rule that chose it.
+				if (value != this.disposalMethod)
+					this.disposalBasis = OffshoreDisposalBasis.SelectedDirectly;
 				this.disposalMethod = value;
 				OffshoreExportMethod[] exportMethods = GetExportMethods(_profile, false, _oil, 0.0);
 				for(int i = 0; i < exportMethods.Length; i++)
@@ -426,6 +457,18 @@
 			}
 		}
     
+
+		/// <summary>
+		/// Tells what the current disposal method is based on. When several rules apply, this is
+		/// the last one that set the method.
+		/// </summary>
+		public OffshoreDisposalBasis DisposalBasis
+		{
+			get 
+			{ 
+				return this.disposalBasis;
+			}
+		}
 
 		public string DisposalText
 		{
@@ -504,20 +547,24 @@
 				int disMethod = Convert.ToInt32(technicalDBDatabase.GetItemFromTable<int>(DataItem.OffshoreGasDisposalMethod, associatedGasToBeMixedWith_1000Sm3PerDay, 
 					5080610, QUnitID.Gas_standard_flow_Thousand_standard_cubic_metres_per_day, 5080611, QUnitID.Dimensionless_Dimensionless));
 				OffshoreGasDisposal method = (OffshoreGasDisposal) disMethod;
+				disposalBasis = OffshoreDisposalBasis.AssociatedGasRate;
 				// Gas injectors force reinjection. With no injectors, reinjection falls back to
 				// export, sale or flaring.
 				if ((numberGasInjectors != 0) && (method != OffshoreGasDisposal.ReinjectedOffshore))
 				{
 					method = OffshoreGasDisposal.ReinjectedOffshore;
+					disposalBasis = OffshoreDisposalBasis.GasInjectorsPresent;
 				}
 				if ((numberGasInjectors == 0) && (method == OffshoreGasDisposal.ReinjectedOffshore))
 				{
 					method = OffshoreGasDisposal.ExportedAndSoldOrFlared;
+					disposalBasis = OffshoreDisposalBasis.NoGasInjectors;
 				}
 				// Concepts numbered 1 or 2 override both earlier rules.
 				if ((number == 1) || (number == 2))
 				{
 					method = OffshoreGasDisposal.Vented;
+					disposalBasis = OffshoreDisposalBasis.ConceptNumber;
 				}
 				this.disposalMethod = (int) method;
 			}
@@ -535,23 +582,32 @@
 				if (_profile.Properties["AssociatedLiquidDesignRate"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) < loadingLimit) //AssociatedLiquidDesignRate_bopd
 				{
 					method = OffshoreCondensateDisposal.ShuttleTankerSmall;
+					disposalBasis = OffshoreDisposalBasis.LiquidRateBelowLoadingLimit;
 				}
 				else			
 				{
 					if(DistanceToInfrastructure_km > shuttleMaxDistance)
+					{
 						method = OffshoreCondensateDisposal.TransferViaPipeToTiebackPoint;
+						disposalBasis = OffshoreDisposalBasis.BeyondShuttleRange;
+					}
 					else
+					{
 						method = OffshoreCondensateDisposal.ShuttleTankerLarge;
+						disposalBasis = OffshoreDisposalBasis.WithinShuttleRange;
+					}
 				}
 				// A tanker or cylindrical hull on the concept replaces the rate-based choice, and
 				// concepts 1 or 2 then override that as well.
 				if ((tanker > 0) || (cylindricalHull > 0)) 
 				{
 					method = OffshoreCondensateDisposal.CylindricalHull;
+					disposalBasis = OffshoreDisposalBasis.TankerOrCylindricalHull;
 				}
 				if ((number == 1) || (number == 2))
 				{
 					method = OffshoreCondensateDisposal.ShuttleTankerSmall;
+					disposalBasis = OffshoreDisposalBasis.ConceptNumber;
 				}
                     
 				disposalMethod = (int) method;
